Ending a conversation always puts an expiring session cookie on the response, whatever the response already holds and however the session is identified. When sessions are cookieless, the browser is sent a cookie that no session ever used. When a session cookie is already queued on the same response, two cookies with the same name go out with different instructions. Ending a conversation should send no session cookie for a cookieless session, and exactly one, the expiring one, for a cookie-based session. The session must still be cleared and abandoned in both cases, and existing callers must keep working unchanged.

Today End reads the SessionID, calls Clear and Abandon on the session, and then unconditionally adds an HttpCookie to the response. That cookie carries SessionCookieName, the old session id, ExpiredTime as its expiry and Path as its path. Nothing before the call to Cookies.Add asks whether this session is identified by a cookie at all, or whether the response already has a cookie of that name.

The first gap is the cookieless case. ASP.NET can keep the session id in the URL instead of a cookie, and HttpSessionStateBase reports this through IsCookieless. For such a session there is nothing in the browser to expire, so the cookie is pure noise. The verbose trace message about adding a session cookie to expire the session is misleading there too, because the cookie it announces has no effect on a session whose id travels in the address.

The second gap comes from how the response collection works. HttpCookieCollection.Add appends; it does not replace an entry with the same name. If a session cookie is already queued when End runs, the response ends up with both. That is probably possible when a session is created and ended within a single request, since the framework queues its own cookie for a new session, and it certainly follows from calling End twice on one object. The browser then gets two cookies under one name and the result depends on their order and paths, which is not something End should leave to chance.

Take a cookie-based session with SessionCookieName "ASP.NET_SessionId", Path "/app" and SessionID "abc", and suppose the response already queues an "ASP.NET_SessionId" cookie with path "/" and no expiry. Under the present lines the collection holds two entries after End: the queued one, and a second with value "abc", path "/app" and the 1999 expiry from ExpiredTime. Under the new lines the queued entry goes first and only the second is left. If the response starts empty, both versions give the same single cookie, so the ordinary case keeps its result.

Now take the same names with IsCookieless returning true and an empty response. The present lines still add the "ASP.NET_SessionId" cookie with value "abc", so the count goes from zero to one. The new lines clear and abandon the session, write a verbose trace saying the session is cookieless, and return with the collection still empty.

I put the question of identification in a read-only property, UsesSessionCookie, next to SessionCookieName and Path, because those two values only matter when its answer is true. It reads the session on demand. The alternative that fits the constructor's style is to pass one more value in and store it, but then merely creating a ConversationSession would touch IsCookieless. HttpSessionStateBase throws NotImplementedException for members a subclass does not override, so a hand-written stub used only for creation would start failing for no benefit. Reading it when the conversation ends confines the new dependency to the operation that needs it.

End takes the answer before Clear and Abandon, alongside the session id. I do not expect abandoning to change what IsCookieless says, but gathering both facts about the session before tearing it down keeps the method independent of how a session behaves afterwards. The order of Clear and then Abandon is untouched, and both still run ahead of any decision about cookies, so a cookieless session is ended just as thoroughly as a cookie-based one.

For the queued cookie the tempting one-word solution is Cookies.Set instead of Cookies.Add. Set replaces only the first entry with the name, so a response that already has two would still send one too many. Remove drops all entries under the name, after which the existing Add gives exactly one. I also avoid fetching the cookie by name to see whether it exists, because on a response the collection creates an empty cookie when the name is missing, which would produce the very stray entry I am trying to prevent.

Instead I look through AllKeys and call Remove only when the name is there. Removing unconditionally would give the same collection, but it would also mark the response cookies as changed in the common case where nothing is queued, and I would rather leave that path as it is. The comparison ignores case because the collection itself treats names that way; a case-sensitive check could miss an entry that Remove would have found. This needs System.Linq for Contains with a comparer, which is the only new import.

The auto-detect cookie mode deserves a thought. I rely on the framework's own IsCookieless answer and do not try to work out the mode again. Whenever it says false, the expiring cookie is written exactly as now, so any uncertainty falls on the side of today's behaviour. The value, expiry and path of the cookie also stay as they are, including the requirement that the path match the application path.

Callers need no change. The conversation engine creates the object through CreateConversationSession, works with its Session and calls End with no arguments, and all of that keeps its shape. What a caller can notice is the missing cookie for cookieless sessions, the absence of a duplicate, and one extra readable property. Test doubles for the session that do not implement IsCookieless will probably need it once they exercise End, and that is worth checking in the existing functional tests.

The tests I want pin down the contents of the response collection. A cookie-based session with an empty response yields one cookie with the expected name, value, path and past expiry. A response that already queues one or two cookies of that name, including one differing only in case, still yields one, and a cookie with an unrelated name survives. Calling End twice leaves one cookie. A cookieless session yields none, while Clear and Abandon are both still called.

@@ -1,6 +1,7 @@
 namespace Obrotro.DeliveryServices.Authentication.FormsProtocol.Conversations
 {
 	using System;
+	using System.Linq;
 	using System.Web;
 	using System.Web.Mvc;
 
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// Handles the session state during a form conversation.
 	/// </summary>
+	/// <remarks>
+	/// The ASP.NET session is identified either by a cookie or, when cookieless, by the URL. Ending
+	/// the conversation abandons the session in both cases, but only a cookie-based session has a
+	/// cookie to expire in the browser.
+	/// </remarks>
 	public class ConversationSession
 	{
 		/// <summary>
@@ -59,7 +65,7 @@
 		/// <param name="session"></param>
 		/// <param name="response"></param>
 		/// <param name="path">Root path of the ASP.NET application.</param>
-		/// <param name="sessionCookieName"></param>
+		/// <param name="sessionCookieName">Name of the session cookie, only used when the session is not cookieless.</param>
 		private ConversationSession(HttpSessionStateBase session, HttpResponseBase response, string path, string sessionCookieName)
 		{
 			TraceHelper.Tracer.WriteVerbose("Create conversation session");
@@ -79,16 +85,24 @@
 		/// </summary>
 		public HttpResponseBase Response { get; private set; }
 		/// <summary>
-		/// The Path, to protect your cookie
+		/// The Path, to protect your cookie. Not used when the session is cookieless.
 		/// </summary>
 		public string Path { get; private set; }
 		/// <summary>
-		/// The SessionCookieName, from config
+		/// The SessionCookieName, from config. Not used when the session is cookieless.
 		/// </summary>
 		public string SessionCookieName { get; private set; }
+		/// <summary>
+		/// Whether the session is identified by a cookie, rather than by an id held in the URL.
+		/// </summary>
+		public bool UsesSessionCookie
+		{
+			get { return this.Session != null && !this.Session.IsCookieless; }
+		}
 
 		/// <summary>
-		/// Ends the session.
+		/// Ends the session. For a cookie-based session the response is left with exactly one session
+		/// cookie, which is already expired. For a cookieless session no cookie is written.
 		/// </summary>
 		public void End()
 		{
@@ -101,6 +115,9 @@
 				return;
 			}
 
+			// Find out how the session is identified before it is torn down
+			bool usesSessionCookie = this.UsesSessionCookie;
+
 			// Get the session id for later invalidation
 			string sessionId = this.Session.SessionID;
 
@@ -108,7 +125,43 @@
 			this.Session.Clear();
 			this.Session.Abandon();
 
-			// Add an expired session cookie with the same name as the .NET SessionID
+			// A cookieless session keeps its id in the URL, so there is no cookie to expire.
+			if (!usesSessionCookie)
+			{
+				TraceHelper.Tracer.WriteVerbose("Session is cookieless, no session cookie to expire.");
+				return;
+			}
+
+			this.DiscardPendingSessionCookies();
+			this.AddExpiredSessionCookie(sessionId);
+		}
+
+		/// <summary>
+		/// Removes any session cookie already queued on the response, so that the expiring cookie is
+		/// the only one sent under that name.
+		/// </summary>
+		private void DiscardPendingSessionCookies()
+		{
+			HttpCookieCollection cookies = this.Response.Cookies;
+
+			// Only look through the keys. Asking a response for a cookie by name creates an empty
+			// one when it is missing.
+			if (!cookies.AllKeys.Contains(this.SessionCookieName, StringComparer.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			// Remove drops every cookie with the name, whereas Set would replace only the first.
+			TraceHelper.Tracer.WriteVerbose("Removing pending session cookie from the response.");
+			cookies.Remove(this.SessionCookieName);
+		}
+
+		/// <summary>
+		/// Adds an expired session cookie with the same name as the .NET SessionID.
+		/// </summary>
+		/// <param name="sessionId">Id of the session that has been ended.</param>
+		private void AddExpiredSessionCookie(string sessionId)
+		{
 			TraceHelper.Tracer.WriteVerbose("Adding session cookie to expire session.");
 
 			// The cookie's path must match the application path or the browser keeps the original
